Distances are always measured on the GRS80 ellipsoid. Coordinates that are already in the old Tokyo datum, such as those produced by the Japan-geodesy conversion, sit on the Bessel ellipsoid. Callers need a way to ask for a distance on that ellipsoid. Existing calls should keep their current results.

GetDistance works out the meridian radius M and the prime-vertical radius N at the mean latitude. It takes them from three local constants, a, e2 and a1e2, and all three are fixed to GRS80. That is right for WGS84/JGD2000 input, which is what GTFS stops carry. The same class also turns points into the Tokyo datum through ToJapanGeodesy, and that datum is defined on the Bessel 1841 ellipsoid. A caller that measures between two Tokyo-datum points has no choice today. It gets GRS80 radii for coordinates that belong to a different ellipsoid.

I keep the four-argument signature exactly as it is, because the data checks call it and the tests pin its GRS80 results. I add an overload that takes a bool tokyoDatum, and the old method simply passes false to it. A new enum of ellipsoids would be heavier than the file's style warrants, since only two datums ever appear here. Copying the whole formula into a second method would duplicate the Hubeny arithmetic. The constants move into named private consts in the fields region, so the two sets sit side by side. The Bessel values are a = 6377397.155 and e2 = 0.00667436061028297. Their product form, a(1 − e2), gives 6334832.10663254. The body of the formula stays untouched, and the overload only picks which three values feed it.

Edge cases follow from the formula. Identical points still give 0 under either ellipsoid. Longitude still comes first in both signatures, so the argument order cannot get mixed up. A literal false or true as the fifth argument resolves to the new overload without any ambiguity. A test should check that the four-argument and five-argument-false calls return the same value. It should also check that the Bessel result differs slightly from the GRS80 one.

For example, take (135.0, 35.0) to (135.0, 35.01). Today the call gives M ≈ 6,356,426 m and about 1,109.4 m, inside the tested 1108–1111 range, and that value is unchanged. With tokyoDatum true, M ≈ 6,355,755 m and the distance is about 1,109.3 m. The difference is roughly 0.1 m per kilometre, small but consistent with the datum of the input.

@@ -16,9 +16,19 @@
         /// </summary>
         public static double GetDistance(double lonA, double latA, double lonB, double latB)
         {
-            double a = 6378137;
-            double e2 = 0.00669438002301188;
-            double a1e2 = 6335439.32708317;
+            return GetDistance(lonA, latA, lonB, latB, false);
+        }
+
+        /// <summary>
+        /// Same as GetDistance above, but when tokyoDatum is true it uses the Bessel 1841 constants
+        /// of the Tokyo datum, matching coordinates such as those returned by ToJapanGeodesy.
+        /// When tokyoDatum is false the GRS80 constants are used.
+        /// </summary>
+        public static double GetDistance(double lonA, double latA, double lonB, double latB, bool tokyoDatum)
+        {
+            double a = tokyoDatum ? BesselA : Grs80A;
+            double e2 = tokyoDatum ? BesselE2 : Grs80E2;
+            double a1e2 = tokyoDatum ? BesselA1e2 : Grs80A1e2;
 
             double radLatA = Deg2rad(latA);
             double radLonA = Deg2rad(lonA);
@@ -252,6 +262,15 @@
         }
 
         #region フィールド
+        // GRS80 (JGD2000 / WGS84 相当)
+        private const double Grs80A = 6378137;
+        private const double Grs80E2 = 0.00669438002301188;
+        private const double Grs80A1e2 = 6335439.32708317;
+        // Bessel 1841 (旧日本測地系)
+        private const double BesselA = 6377397.155;
+        private const double BesselE2 = 0.00667436061028297;
+        private const double BesselA1e2 = 6334832.10663254;
+
         /// <summary>
         /// 停留所データの県コードと対応した文字
         /// </summary>
